Once the write gate is enabled, a context that has to wait for it waits without any time limit. If the holder never gives the gate back, for example because it took it with a transaction open and that transaction is never finished, every later writer hangs silently and nothing says who is blocking.

Let whoever enables the gate optionally set a maximum wait. A writer that exceeds it should fail with a timeout error naming the current holder, how long it has held the gate and whether it took it inside a transaction. Unusable limits should be rejected up front. Enabling without a limit must behave as today.

The gate is a SemaphoreSlim with some state beside it: Owner says which context holds it, and InTransaction says whether that context had a transaction open when it got in. WaitForLockAsync awaits Semaphore.WaitAsync with only a cancellation token, so the wait ends in one of two ways: the gate comes free, or the token is cancelled. A caller whose token is never cancelled has no other way out.

That matters because of how the gate is released. The condition in ReleaseByContext requires the releasing context to be the owner and, if it took the gate inside a transaction, requires byTransaction to be true. BaseCollectorContext releases with false after its saves, and TransactionEfInterceptor is the caller that passes true. So a context that enters with a transaction open depends entirely on that second release. If the transaction is abandoned and the interceptor is never triggered, the gate stays taken for the rest of the process.

Take context A, which acquires the gate with a transaction open and never finishes it. A's later release with false finds InTransaction true and byTransaction false, so nothing is freed. Context B then awaits the semaphore with CancellationToken.None and never returns. With a limit of 30 seconds, B's wait returns false after about that long and B gets a TimeoutException whose text gives A's type and ContextId, how long A has held the gate, and that it was taken inside a transaction. If the gate is enabled without a limit, B still waits indefinitely, exactly as it does now.

The limit belongs on Enable, because that is the point where the process decides to use the gate at all, and one policy should cover every writer. Adding a parameter to each wait call would push the choice into BaseCollectorContext and DBContextExtensions, and two writers could end up with different limits for the same resource. I prefer a second Enable taking a TimeSpan over an optional parameter on the existing one, so the parameterless signature stays precisely what it is; it simply forwards Timeout.InfiniteTimeSpan. The later call wins if both are used, which is worth a comment.

A linked cancellation token that fires after a delay would also end the wait, but it would surface as a cancellation, which callers reasonably read as somebody asking to stop. It would carry no information about the holder either. SemaphoreSlim already has a WaitAsync that accepts a TimeSpan and a token and returns a bool, so the two outcomes stay distinct: a cancelled token still throws as before, and only an expired limit becomes a TimeoutException. I also rule out taking the gate away from a slow holder. It may still be writing, and letting a second writer in would defeat the purpose of the gate.

To describe the holder I need a little more state than Owner and InTransaction. A ContextId alone is hard to connect to code, so I also record the context's type, and I record Environment.TickCount64 at acquisition because it does not jump when the system clock is adjusted. Both are written under Lock in the same block that sets Owner, so a reader holding Lock always sees a consistent set. They need no clearing on release, since the message consults them only while Owner is not null.

There is a small window to respect when building the message. The holder may release just after the wait has expired, or another waiter may have won the semaphore without having recorded itself yet. In both cases Owner is null, so the text has to say that no holder is recorded instead of printing stale details. A timed-out context never became Owner, so if its caller still releases in a cleanup path, the owner check makes that a no-op and the real holder keeps the gate.

Limits need checking at Enable, or a bad value would only show up on some later save. SemaphoreSlim works in whole milliseconds held in an int, so anything above int.MaxValue milliseconds is refused there. At the other end, a limit of 0.5 milliseconds would be cut to zero and fail every contended write at once. I therefore reject anything below one millisecond, with Timeout.InfiniteTimeSpan as the only exception. The check runs before any state is touched, so a rejected call does not enable the gate.

A test should enable with a short limit, hold the gate with one context inside a transaction, and assert that a second context gets a TimeoutException naming the first one's ContextId. It should then release the first with true and check that the second can enter. Further cases should cover cancellation during a limited wait still surfacing as cancellation, and zero, sub-millisecond and oversized limits throwing ArgumentOutOfRangeException. Since the state is static, such tests have to run one at a time and set the limit back afterwards.

@@ -3,8 +3,10 @@
  * been called; before that every wait and release returns at once. The holder is tracked by
  * ContextId, so a context that already holds the gate passes straight through. A holder that took
  * the gate with a transaction open keeps it across its saves until it is released with
- * byTransaction set.
+ * byTransaction set. Enable can also set a maximum wait; a context that does not get the gate
+ * within it fails with a TimeoutException that describes the holder. The holder keeps the gate.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -22,8 +24,30 @@
     private static DbContextId? Owner;
     private static bool InTransaction;
 
+    // Only meaningful while Owner is set, used to describe the holder when a wait times out
+    private static Type OwnerType = typeof(DbContext);
+    private static long OwnedSince;
+
+    private static TimeSpan MaxWait = Timeout.InfiniteTimeSpan;
+
     public static void Enable()
     {
+        Enable(Timeout.InfiniteTimeSpan);
+    }
+
+    // Enables the gate with a limit on how long a context may wait for it.
+    // If Enable is called more than once, the last call decides the limit.
+    public static void Enable(TimeSpan maxWait)
+    {
+        // SemaphoreSlim counts whole milliseconds in an int, and less than one would mean no wait at all
+        if (maxWait != Timeout.InfiniteTimeSpan
+            && (maxWait.TotalMilliseconds < 1 || maxWait.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait,
+                "The maximum wait must be infinite or between 1 and int.MaxValue milliseconds.");
+        }
+
+        MaxWait = maxWait;
         IsEnabled = true;
     }
 
@@ -54,10 +78,17 @@
 
     private static async Task WaitForLockAsync(DbContext context, CancellationToken cancellationToken)
     {
-        await Semaphore.WaitAsync(cancellationToken);
+        var maxWait = MaxWait;
+        if (!await Semaphore.WaitAsync(maxWait, cancellationToken))
+        {
+            throw CreateTimeoutException(context, maxWait);
+        }
+
         lock (Lock)
         {
             Owner = context.ContextId;
+            OwnerType = context.GetType();
+            OwnedSince = Environment.TickCount64;
             InTransaction = context.Database.CurrentTransaction != null;
         }
     }
@@ -82,4 +113,22 @@
             }
         }
     }
+
+    private static TimeoutException CreateTimeoutException(DbContext context, TimeSpan maxWait)
+    {
+        lock (Lock)
+        {
+            // The holder may have released the gate right after the wait ran out
+            var holder = "none recorded";
+            if (Owner != null)
+            {
+                var heldFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - OwnedSince);
+                var origin = InTransaction ? "inside" : "outside";
+                holder = $"{OwnerType.Name} {Owner}, held for {heldFor}, taken {origin} a transaction";
+            }
+
+            return new TimeoutException(
+                $"{context.GetType().Name} {context.ContextId} waited {maxWait} for the write gate. Holder: {holder}.");
+        }
+    }
 }
